In the 3D drawing helpers, a renderer can ask for a line width and supply its own normal and highlighted values, but it has no such choice for colours. Anchors, loads, Caquot surcharges, slabs and anchors within a group always come back in the fixed palette colours. A renderer that wants another shade has to repeat the selection test itself.

Let callers optionally supply their own normal colour, highlight colour, or both, for every one of these elements. Selection rules must stay as they are, and calls that supply no colour must get the same colours as today.

Each colour helper does two jobs at once. It decides whether the element is highlighted, and it names the colour for either outcome. GetSlabColor, for instance, compares the action with the active project's current action and returns SELECTED_COLOR or DALLES_COLOR. A renderer that agrees with the decision but wants another shade has no way to say so.

GetLineWidth, right next to GetSlabColor, already separates the two concerns. It ends its parameter list with normal = 10 and selected = 14, so a caller can rely on the comparison and override the values. The colours lack that choice, and this is the gap I want to close. The alternative for a renderer is to copy the comparison, which is risky here because the helpers do not all compare against the same thing: GetAnchorColor looks at ctx.SelectedAction, while loads, Caquot and slabs look at MainForm.ActiveProject.CurrentAction. A copy could easily pick the wrong one.

I follow the width helper and add two trailing optional parameters with the same names, normal and selected, to all five colour helpers. Using the same names and order means that someone who knows one helper knows the rest. The one difference is the default. A Color built by a factory method is not a compile-time constant, so it cannot be a default value the way 10 and 14 can. I use null as the default and resolve it in the body with the null-coalescing operator, falling back to the palette field the helper returns now.

I considered separate overloads taking colours, but that would double the number of methods and leave two places holding each selection test, unless one forwarded to the other. I also considered one general helper taking a highlighted flag and two colours. That would push the comparison back to the caller, which is exactly what I want to avoid. Optional parameters keep each rule in one place.

Take a slab that is the current action. Under the present lines GetSlabColor(action, ctx) gives SELECTED_COLOR, and for any other action it gives DALLES_COLOR. Both results hold afterwards, since both new arguments are null and each falls back to the same field. If a renderer passes a grey as normal, the current slab is still SELECTED_COLOR and every other slab is grey. If it passes only a highlight colour, by writing selected: with the value, the current slab takes that colour and the others stay DALLES_COLOR. Each argument falls back on its own, so supplying one never disturbs the other.

The group helper needs more care because it has three exits rather than one. It returns the normal colour when the action is not the selected one, the highlight when SelectedActionGroupItemIndex is -1, and otherwise decides by comparing anchorIndex. With index 2 selected in the selected group, anchor 2 is gold and anchor 1 is blue today. With a grey normal colour, anchor 2 has to stay gold and anchor 1 has to turn grey, and the anchors of an unselected group have to turn grey as well. Missing one exit would give a group whose colour changes back to the palette depending on selection, so all of them have to honour the arguments.

Some comments need to move with the behaviour. The remark that anchor 2 is gold and the others stay blue holds only for the default colours once a caller can override them, so I qualify it. The summary on the group helper also says nothing about the case where the whole group is highlighted, and I mention that while describing the new choice. The header gets a sentence on the optional colours and the fallback. Its statement that some helpers leave the context parameter unused remains true, because I do not touch which action is compared.

Existing callers are safe at source level. The renderers call the anchor, load, Caquot and slab helpers directly with an action and a context, and those calls still bind with the trailing arguments omitted. Callers of the group helper probably pass just its three present arguments, which also keeps working. Passing null explicitly means the same as leaving the argument out, which seems the natural reading.

A test should pin down, for each helper, the four combinations of highlighted or not with colours supplied or omitted, plus one case with only a single colour supplied. For the group helper it should cover an unselected action, index -1, a matching index and a non-matching index, each with both colours overridden. The anchor and group cases need only a context, whereas the other three depend on the active project, so they probably need more setup.

@@ -3,6 +3,8 @@
  * or highlighted style. Anchor colours compare the action with the context's selected action.
  * Load, Caquot and slab colours and line width compare it with the active project's current action
  * and leave the context parameter unused.
+ * Each colour helper accepts an optional normal and selected colour, as the line width helper does
+ * for widths. A colour that is left out falls back to the shared palette.
  */
 using KReaBusinessLibrary.Actions;
 using Plotly.NET;
@@ -30,19 +32,31 @@
         /// </summary>
         internal static double DIST_LABEL = 0.2;
 
-        internal static Color GetAnchorColor(KReaAction action, Drawing3DContext ctx)
+        /// <summary>
+        /// Returns SELECTED_COLOR for the context's selected action and ANCHOR_COLOR otherwise,
+        /// unless the caller passes other colors.
+        /// </summary>
+        internal static Color GetAnchorColor(KReaAction action, Drawing3DContext ctx, Color normal = null, Color selected = null)
         {
-            return action == ctx.SelectedAction ? SELECTED_COLOR : ANCHOR_COLOR;
+            return action == ctx.SelectedAction ? (selected ?? SELECTED_COLOR) : (normal ?? ANCHOR_COLOR);
         }
 
-        internal static Color GetLoadsColor(KReaAction action, Drawing3DContext ctx)
+        /// <summary>
+        /// Returns SELECTED_COLOR for the current action and LOADS_COLOR otherwise, unless the
+        /// caller passes other colors.
+        /// </summary>
+        internal static Color GetLoadsColor(KReaAction action, Drawing3DContext ctx, Color normal = null, Color selected = null)
         {
-            return action == KRea.Gui.Forms.MainForm.ActiveProject.CurrentAction ? SELECTED_COLOR : LOADS_COLOR;
+            return action == KRea.Gui.Forms.MainForm.ActiveProject.CurrentAction ? (selected ?? SELECTED_COLOR) : (normal ?? LOADS_COLOR);
         }
 
-        internal static Color GetCaquotColor(KReaAction action, Drawing3DContext ctx)
+        /// <summary>
+        /// Returns SELECTED_COLOR for the current action and CAQUOT_COLOR otherwise, unless the
+        /// caller passes other colors.
+        /// </summary>
+        internal static Color GetCaquotColor(KReaAction action, Drawing3DContext ctx, Color normal = null, Color selected = null)
         {
-            return action == KRea.Gui.Forms.MainForm.ActiveProject.CurrentAction ? SELECTED_COLOR : CAQUOT_COLOR;
+            return action == KRea.Gui.Forms.MainForm.ActiveProject.CurrentAction ? (selected ?? SELECTED_COLOR) : (normal ?? CAQUOT_COLOR);
         }
 
         /// <summary>
@@ -52,27 +66,36 @@
         internal static double GetLineWidth(KReaAction action, Drawing3DContext ctx, double normal = 10, double selected = 14)
             => action == KRea.Gui.Forms.MainForm.ActiveProject.CurrentAction ? selected : normal;
 
-        internal static Color GetSlabColor(KReaAction action, Drawing3DContext ctx)
+        /// <summary>
+        /// Returns SELECTED_COLOR for the current action and DALLES_COLOR otherwise, unless the
+        /// caller passes other colors.
+        /// </summary>
+        internal static Color GetSlabColor(KReaAction action, Drawing3DContext ctx, Color normal = null, Color selected = null)
         {
-            return action == KRea.Gui.Forms.MainForm.ActiveProject.CurrentAction ? SELECTED_COLOR : DALLES_COLOR;
+            return action == KRea.Gui.Forms.MainForm.ActiveProject.CurrentAction ? (selected ?? SELECTED_COLOR) : (normal ?? DALLES_COLOR);
         }
 
-        /// <summary>Returns the anchor color for a specific anchor index in a group action: selected only if this index is the active one.</summary>
-        internal static Color GetGroupAnchorColor(KReaAction action, int anchorIndex, Drawing3DContext ctx)
+        /// <summary>
+        /// Returns the anchor color for a specific anchor index in a group action: selected only if
+        /// this index is the active one or the whole group is highlighted. Uses SELECTED_COLOR and
+        /// ANCHOR_COLOR unless the caller passes other colors.
+        /// </summary>
+        internal static Color GetGroupAnchorColor(KReaAction action, int anchorIndex, Drawing3DContext ctx, Color normal = null, Color selected = null)
         {
             // Any action other than the selected one keeps the normal anchor colour for all of its
             // items.
             if (ctx.SelectedAction != action)
             {
-                return ANCHOR_COLOR;
+                return normal ?? ANCHOR_COLOR;
             }
             // An index of -1 highlights the whole group. Otherwise only the matching item is
-            // highlighted: with index 2 selected, anchor 2 is gold and the others stay blue.
+            // highlighted: with index 2 selected and the default colours, anchor 2 is gold and the
+            // others stay blue.
             if (ctx.SelectedActionGroupItemIndex == -1)
             {
-                return SELECTED_COLOR;
+                return selected ?? SELECTED_COLOR;
             }
-            return anchorIndex == ctx.SelectedActionGroupItemIndex ? SELECTED_COLOR : ANCHOR_COLOR;
+            return anchorIndex == ctx.SelectedActionGroupItemIndex ? (selected ?? SELECTED_COLOR) : (normal ?? ANCHOR_COLOR);
         }
     }
 }
